The UI manager only knows which screen is current, so going back means each caller has to work out and store the path to return to. It should remember the screens the player came through and offer a way to return to the one before, saying whether there was one. Loading screens must never count as a place to go back to, and existing transitions should keep working as they do.

TransitionScreen takes a non-empty screenPath, overwrites CurrentPath with it and instantiates the prefab. The overwrite is where the information is lost: once it has run, nothing in the manager says where the player was. Callers make up for this themselves. Several screens assign UIPlayerBar.Instance.BackButtonPath by hand, each picking a path from m_screenList. That probably works for fixed routes, but a screen such as options can be opened from many places, so the right return target depends on the route taken, and the manager is the one object that sees every transition.

The smallest answer would be a single remembered path, but it breaks down quickly. Going back would make the screen just left the new previous one, so a second step back would bounce forward again. Reloading a screen through the loading screen would also leave it as its own predecessor. I prefer an ordered list of paths, written just before CurrentPath changes. The outgoing path is appended unless it is empty or the loading path; then, if the incoming path is already in the list, that entry and everything after it is dropped.

That one rule covers the awkward cases. Going back needs no separate pop, because arriving at an earlier screen unwinds the list to it. Opening the current screen again appends it and drops it at once. Each path occurs at most once, so the list cannot grow beyond the number of distinct screens however long a session lasts. An empty screenPath never reaches the recording, just as it never reaches the CurrentPath assignment.

Take mission, then character select, then options. Today CurrentPath ends as the options path and the other two are forgotten. With the list, PreviousPath is the character select path; going back shows that screen and makes PreviousPath the mission path; going back again shows mission, PreviousPath becomes null, and a further call returns false and leaves the screen alone. For mission, loading, mission, the loading step records mission and the return to mission removes it, so a player who started there has nothing behind them. While the loading screen itself is up, PreviousPath is the screen that was left for it.

Existing callers pass the same paths and CurrentPath receives the same value at the same point, so I leave BackButtonPath and its users alone; moving them over is a separate decision, since some of those fixed targets are probably deliberate. In-run screens are recorded like any other, so whoever offers a back action still has to choose where it makes sense. A test should pin down the three-screen walk back, including the final false with CurrentPath unchanged, the detour through the loading screen, and a repeated transition to the same path leaving PreviousPath as it was.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour 
 {
@@ -29,7 +30,16 @@
     public Action FadeOutScreenEvent;
        
     public string CurrentPath { get; protected set; }
+    /// <summary>
+    /// The screen that TransitionToPreviousScreen would open, or null when there is none.
+    /// </summary>
+    public string PreviousPath
+    {
+        get { return m_screenHistory.Count > 0 ? m_screenHistory[m_screenHistory.Count - 1] : null; }
+    }
     GameObject m_currentScreen;
+    // Paths of the screens behind the current one, oldest first, each at most once.
+    List<string> m_screenHistory = new List<string>();
 
     void Start()
     {
@@ -73,6 +83,7 @@
         }
         if (!string.IsNullOrEmpty(screenPath))
         {
+            RecordScreenChange(screenPath);
             CurrentPath = screenPath;
             // Resources.Load returns null for a path with no matching asset, so the path must name
             // a GameObject prefab under Resources.
@@ -80,6 +91,33 @@
         }
     }
   
+    /// <summary>
+    /// Returns false and keeps the current screen when there is no screen to go back to.
+    /// </summary>
+    public bool TransitionToPreviousScreen()
+    {
+        string previousPath = PreviousPath;
+        if (previousPath == null)
+        {
+            return false;
+        }
+        this.TransitionScreen(previousPath);
+        return true;
+    }
+    void RecordScreenChange(string nextPath)
+    {
+        if (!string.IsNullOrEmpty(CurrentPath) && CurrentPath != m_screenList.m_loadingScreenPath)
+        {
+            m_screenHistory.Add(CurrentPath);
+        }
+        // Arriving at a screen that is already in the history unwinds the history to it.
+        int index = m_screenHistory.IndexOf(nextPath);
+        if (index >= 0)
+        {
+            m_screenHistory.RemoveRange(index, m_screenHistory.Count - index);
+        }
+    }
+
     public void UpdatePlayerStateDisplay(string stateName)
     {
         if (this.PlayerStateChanged != null)
